The ending cutscene script repeats itself. The same position-and-rotation copy is written out for every camera shot and again for the helicopter model, and the same volume fade appears three times in Update. In the coroutine, the waits that make up the timetable are hard to follow between long runs of scene changes. Please tidy this so that each of these behaviours is stated once and the coroutine reads as a sequence of waits and shots. The cutscene must play exactly as it does now, with the same timings, values and order, and all public fields must stay as they are.

The cutscene code does two simple things over and over. It puts something at a marked spot by copying position and then rotation, and it lowers the volume of an audio source a little each frame. Neither has a name, so every use spells out the mechanics, and I have to compare the lines by eye to be sure they really are the same.

The placement pair occurs six times. Five of them move mainCamera: to jumpHelicopterPos in Start, then to explotionPos, sideHelicopterPos, farCityPos and charactersTalkPos in the coroutine. The sixth moves helicopterModel to helicopterSidePos. The risk is the usual one with copied pairs: someone adds a shot, changes the marker on the position line and forgets the rotation line, and the camera ends up in the right place facing the wrong way. Nothing would fail loudly.

The fade occurs three times in Update. Two blocks lower helicopterSound by volumeFadeSpeed, one under explotionPhase and one under soundOFfH, and the third lowers musicEnding by speedMusicFade. All three check that the volume is above zero and then subtract the speed times Time.deltaTime. The only differences are the source, the speed and some spacing in one comparison.

The coroutine has a related problem. What matters there is the timetable, meaning which wait comes before which cut. The cut to the side shot alone clears two flags, resets the white screen, starts the music, moves the model, sets a volume and a camSpeed, and moves the camera, all between two waits. The delays get lost among those statements.

I want one small method that takes a target and a spot and copies position and rotation, and another that takes a source and a speed and does one frame of fading. With those in place, the scene changes belonging to each cut can move into a method per shot, called right after the wait that precedes it. The coroutine keeps every yield, so the delays stay in one place and in their present order.

A list of shot records walked by a loop would be the other obvious direction, since timesCamChangePos is already a list. I decide against it. The shots differ in more than their marker: one starts the charge sound, one resets the explosion state, one hides the dialog and changes the field of view. A record would need optional fields or callbacks for all of that, and the scene setup would have to change as well. Named methods give the readability without touching any serialized field.

I also leave the two field of view assignments alone inside their shot methods. Only two of the five camera placements set it, to 23 and to 22, and one does so after moving the camera while the other does so before. Folding it into the placement helper would need an extra parameter that most calls have no use for, and the helper also serves the helicopter model, which has no field of view to set.

Order within each shot needs care. In the side shot, goWhite and explotionPhase are cleared and the alpha set to 0 before the model is placed, and the existing comment explains that Update must stop moving the model first. The new method keeps those statements in that order and carries the comment with it. Calling an ordinary method from the coroutine adds no yield, so everything in a shot still happens in one frame.

The two helicopter fades must remain two separate calls under their own conditions. Merging them into a single check on either flag looks tempting, but explotionPhase and soundOFfH are public, so both could be true at once, and today that fades the sound twice in a frame. The coroutine itself clears explotionPhase at the side shot and only raises soundOFfH at the far city shot, so the overlap probably never happens in play, yet I see no reason to alter it in a tidy-up.

Take a concrete fade. With helicopterSound.volume at 0.3, volumeFadeSpeed at 0.5 and a frame of 0.02 seconds, the present block under soundOFfH subtracts 0.01 and leaves 0.29. The shared method receives the same source and speed, passes the same test and also leaves 0.29. At volume 0 both skip the subtraction. At 0.005 both assign a value slightly below zero, which the engine probably clamps, and that is the same either way.

For a placement, suppose helicopterSidePos stands at (4, 1, 0) and is turned 90 degrees about the vertical axis. Today the model gets that position and then that rotation through two assignments, and its volume partner helicopterSound is then set to 0.3. With the helper, the same two assignments run on the model's transform in the same order, and 0.3 follows as before. The camera goes to sideHelicopterPos last, after camSpeed becomes 0.2, just as it does now.

Other code does reach into this component. Helicoptero3d sets musicOff to true from outside, and the stage tests fill in the public fields and then check things such as goWhite, explotionPhase and the camera position as the cutscene advances. None of those names changes, and the new methods are private. The coroutine must also keep its name, because Start launches it by string and a rename would only fail at run time.

Comments need a little attention. The note on the far city shot talks about hiding the dialog, starting the sound fade and the dialog returning after timeImgOn seconds. The first two belong with the shot itself, while the return of the dialog is timetable information, so I split the note and keep that last part beside the wait it describes. The remark that the coroutine ends once the dialog is shown over the last shot is still correct where it stands.

A test should pin down behaviour rather than the helpers. For every shot, both position and rotation of the camera should match the marker, since a dropped rotation is the mistake this kind of change could introduce. At the side shot, the model should match helicopterSidePos, helicopterSound should be at 0.3 and the white screen at 0, all in the same frame. A fade check with soundOFfH or musicOff raised should show the right source dropping at its own speed, which would catch swapped arguments.

@@ -58,8 +58,7 @@
     
     void Start()
     {
-        mainCamera.transform.position = jumpHelicopterPos.position;
-        mainCamera.transform.rotation = jumpHelicopterPos.rotation;
+        PlaceAt(mainCamera.transform, jumpHelicopterPos);
 
 
         StartCoroutine("CamManaggerRoutine");
@@ -74,10 +73,7 @@
             // diagonally.
             helicopterModel.transform.Translate(0f, helicopterSpeed * Time.deltaTime, helicopterSpeed * Time.deltaTime);
 
-            if (helicopterSound.volume >0)
-            {
-                helicopterSound.volume -= volumeFadeSpeed * Time.deltaTime;
-            }
+            FadeOut(helicopterSound, volumeFadeSpeed);
 
             if (goWhite == true)
             {
@@ -89,19 +85,73 @@
         // after it was reset to 0.3 for the side shot.
         if (soundOFfH == true)
         {
-            if (helicopterSound.volume > 0)
-            {
-                helicopterSound.volume -= volumeFadeSpeed * Time.deltaTime;
-            }
+            FadeOut(helicopterSound, volumeFadeSpeed);
         }
 
         if(musicOff == true)
         {
-            if (musicEnding.volume > 0)
-            {
-                musicEnding.volume -= speedMusicFade * Time.deltaTime;
-            }
+            FadeOut(musicEnding, speedMusicFade);
         }
+    }
+
+    // Gives target the position and rotation of spot.
+    void PlaceAt(Transform target, Transform spot)
+    {
+        target.position = spot.position;
+        target.rotation = spot.rotation;
+    }
+
+    // One frame of a fade: lowers the volume at speed per second while it is above zero.
+    void FadeOut(AudioSource source, float speed)
+    {
+        if (source.volume > 0)
+        {
+            source.volume -= speed * Time.deltaTime;
+        }
+    }
+
+    // Starts the explosion phase handled in Update.
+    void ShowExplotionShot()
+    {
+        explotionPhase = true;
+        PlaceAt(mainCamera.transform, explotionPos);
+
+        chargeSound.Play();
+    }
+
+    // Clears both explosion flags and the white overlay in the same frame as the cut to the
+    // side shot, so Update stops moving the model before it is placed at its side position.
+    void ShowSideShot()
+    {
+        goWhite = false;
+        explotionPhase = false;
+        whiteScreen.alpha = 0;
+
+        musicEnding.Play();
+        PlaceAt(helicopterModel.transform, helicopterSidePos);
+        helicopterSound.volume = 0.3f;
+        hscript.camSpeed = 0.2f;
+        PlaceAt(mainCamera.transform, sideHelicopterPos);
+    }
+
+    // Hides the dialog for the far city shot and starts the helicopter sound fade handled in
+    // Update.
+    void ShowFarCityShot()
+    {
+        dialogImg.SetActive(false);
+
+        PlaceAt(mainCamera.transform, farCityPos);
+
+        mainCamera.GetComponent<Camera>().fieldOfView = 23;
+        soundOFfH = true;
+    }
+
+    void ShowCharactersTalkShot()
+    {
+        mainCamera.GetComponent<Camera>().fieldOfView = 22;
+        PlaceAt(mainCamera.transform, charactersTalkPos);
+
+        hscript.camSpeed = 0;
     }
 
     IEnumerator CamManaggerRoutine() {
@@ -109,11 +159,7 @@
         // explosion shot at 3 s, white fade and big shake at 5 s, warp particles at 7 s and
         // explosion sound at 8 s.
         yield return new WaitForSeconds(timesCamChangePos[0]);
-        explotionPhase = true;
-        mainCamera.transform.position = explotionPos.position;
-        mainCamera.transform.rotation = explotionPos.rotation;
-
-        chargeSound.Play();
+        ShowExplotionShot();
 
         yield return new WaitForSeconds(2f);
         goWhite = true;
@@ -125,31 +171,12 @@
         explotionSound.Play();
 
         yield return new WaitForSeconds(timesCamChangePos[1]);
-        // Clears both explosion flags and the white overlay in the same frame as the cut to the
-        // side shot, so Update stops moving the model before it is placed at its side position.
-        goWhite = false;
-        explotionPhase = false;
-        whiteScreen.alpha = 0;
-
-        musicEnding.Play();
-        helicopterModel.transform.position = helicopterSidePos.position;
-        helicopterModel.transform.rotation = helicopterSidePos.rotation;
-        helicopterSound.volume = 0.3f;
-        hscript.camSpeed = 0.2f;
-        mainCamera.transform.position = sideHelicopterPos.position;
-        mainCamera.transform.rotation = sideHelicopterPos.rotation;
+        ShowSideShot();
 
 
         yield return new WaitForSeconds(timesCamChangePos[2]);
-        // Hides the dialog for the far city shot and starts the helicopter sound fade handled in
-        // Update; the dialog comes back timeImgOn seconds later.
-        dialogImg.SetActive(false);
-
-        mainCamera.transform.position = farCityPos.position;
-        mainCamera.transform.rotation = farCityPos.rotation;
-
-        mainCamera.GetComponent<Camera>().fieldOfView = 23;
-        soundOFfH = true;
+        ShowFarCityShot();
+        // The dialog hidden by this shot comes back timeImgOn seconds later.
         yield return new WaitForSeconds(timeImgOn);
         dialogImg.SetActive(true);
         yield return new WaitForSeconds(timesCamChangePos[3]);
@@ -157,11 +184,7 @@
 
 
         yield return new WaitForSeconds(timesCamChangePos[4]);
-        mainCamera.GetComponent<Camera>().fieldOfView = 22;
-        mainCamera.transform.position = charactersTalkPos.position;
-        mainCamera.transform.rotation = charactersTalkPos.rotation;
-
-        hscript.camSpeed = 0;
+        ShowCharactersTalkShot();
         // The coroutine ends once the dialog is shown over this last shot.
         yield return new WaitForSeconds(4f);
         dialogImg.SetActive(true);
